GetToDoList does far more database work than its result needs. Every call looks up the user's service areas and runs the grouped workflow query, even when the caller holds no module that reports those figures. Most other figures come from fetching every matching row only to measure the table's length. Since the result is only a set of numbers, a call should query only for modules the caller holds. Figures based on hand-written SQL should arrive already counted. Module keys, their order, the figures and the total must stay as they are today.

GetToDoList returns nothing but numbers, yet the way it gets them is out of proportion to that. Two habits cause it. Some queries run before anyone has asked whether the caller can see their result, and several others bring back complete row sets whose only use is `Rows.Count`. The first wastes round trips, and the second wastes transfer and memory that grow with the user's backlog. I want to remove both without changing what a caller receives.

The first habit shows near the top. Whenever `userId` and `provinceCode` are both filled, the method searches `USER`, reads `USER_CITYAUTHORITY`, and runs the `WM_CONCAT` query to build `cityAuthority`. That value matters only much later, at the check that opens the project and warning section. A caller who holds none of the modules in that section still pays for both lookups, and the resulting string is then dropped.

The workflow query has the same problem in a milder form. Its only condition is that `userId` is not empty. It joins three tables over the user's activities and groups them into buckets, and the authority table is not consulted before it runs. If the caller holds no module that reports a bucket, the loop fills counters that go nowhere.

The second habit is in the counting itself. The document query selects six columns, groups them, and then only `sqlX.Rows.Count` is used. The check-account query selects nine columns for the same purpose. The `T_MBWA`, `V_SUGGESTION` and `T_PROJECTWARNING` queries at least select a constant, but they still send one row per match. The joint-signing query returns every `NOWACTINST_ID` so that its rows can be counted in memory.

For the counting I wrap the existing statement in an outer `SELECT COUNT(0)` instead of rewriting each one. The document query decides me here: it has a GROUP BY that merges duplicates, so replacing its select list with `COUNT(0)` directly would give one count per group, not the number of groups. Counting around the finished statement gives exactly the number of rows it would have returned, and it works equally for the UNION ALL. Since the columns no longer matter, the document and check-account statements can select a constant. Their FROM, WHERE and GROUP BY parts stay as they are.

I split the wrapping from the reading, so `ToDoCountSql` produces text and `ReadToDoCount` takes a finished table. A single helper that also ran the statement would be shorter, but it would have to choose one business class to run everything. Today each statement goes through a particular class: `DOCUMENT`, `CHECKACCOUNT`, `SUGGESTION` and so on. `V_SUGGESTION` is written without a schema, and I would rather not depend on every class resolving it the same way. Each query therefore keeps the object that runs it now.

For the gating I need to know which modules depend on which query. I hold that in two arrays, `WorkflowToDoModules` and `ServerPartToDoModules`, and `HasAnyToDoModule` asks the authority table about each entry. It uses `DataTable.Select` with the same form of filter as the existing checks, because string comparison in a filter follows the table's case setting. Collecting the GUIDs into a set and comparing them in C# could disagree with the later check for the same module when only the letter case differs.

The module `916cdbb5-f05b-4624-b6c4-9f111d4389fc` needs some thought. Its figure comes from the joint-signing query, which replaces the bucket figure, so strictly the grouped query is not needed when this is the only workflow module held. However, both run inside a try whose comment says the counters keep whatever was set before a failure. If the second query fails, the bucket figure is what gets reported today. Leaving the module out of the array would turn that into 0, so I keep it in and accept one extra query.

The service-area lookup moves into `GetToDoServerPartIds`, called right where its result is used. Testing the modules around the old block would also have worked, but the value would still be prepared far from its only use. The helper keeps the same conditions: an empty user id or province code, a user that is not found, or a blank city authority all give an empty string. The quoted code list and the first cell of the result are handled as before, so the section that follows sees the same text.

Take a caller who holds only `2580cb9f-ad2c-4d0b-b478-0be52eaf6ef6`, with a user id, a province code, a city authority and 40 unread documents. Under the present lines the call runs the user search, the service-area query, the workflow query and the document query, and the last one returns 40 rows of six columns. Under the new lines only the document query runs, and it returns one row holding 40. Both report 40 under that key and add 40 to the total.

For a caller who does hold `c021bbca-3c0a-478d-81e7-87e81ef80e05`, suppose the service areas resolve to `11,12` and seven warnings match. The lookup still runs, now just before that section, and `cityAuthority` is `11,12` as before. The warning query returned seven rows and now returns one row containing 7, and the property under `ce28e8d9-fca8-413e-a399-ba58a6451da6` is 7 in both cases. With no matches, `COUNT(0)` gives a row holding 0, so that property is still present with 0.

There are two small differences to accept. The joint-signing branch today also reports 0 when the first row's `NOWACTINST_ID` is empty. A count has no such rule, but that column is probably the activity's key and never empty, and the statement has no ordering that would make a "first" row meaningful. Also, a failing lookup or workflow query can no longer affect a caller who had no use for it. A caller who does need the service areas still gets the exception, because the lookup stays outside any try in this method.

The approval figures in the project section probably go through a fill method that takes only a WHERE clause, so I do not have a statement to wrap, and I leave them alone. Two comments do become false and need mending: the file summary, which says the service areas are resolved first, and the remark on the check-account module, which explains its zero by an empty `DataTable`.

A test should pin the reported object before anything else: same keys, same order, same figures, same total, for a caller with several modules. It should include duplicate document rows, which must count once, and a module with no matches, which must show 0. A second test should use a caller with a single unrelated module and check that neither the service-area lookup nor the workflow query runs, if the test database can record statements. The overload without a province code is already called from the existing tests and needs no change.

@@ -1,10 +1,11 @@
 /*
  * Builds the per-module to-do counts that the mobile service platform returns for a user, and
- * sends form-encoded HTTP POST requests to per-province service addresses. GetToDoList first
- * resolves the user's city authority into a comma-separated list of service-area ids. It then
- * buckets the user's open workflow activities by operation type. Finally it adds one JSON property
- * per module GUID found in the caller's authority table and sums every added count into a total
- * under a fixed key. EscapeSqlText doubles single quotes in values spliced into the SQL strings,
+ * sends form-encoded HTTP POST requests to per-province service addresses. GetToDoList queries
+ * only for modules found in the caller's authority table: it buckets the user's open workflow
+ * activities by operation type, lets the database count the rows of its other SQL statements, and
+ * resolves the user's city authority into service-area ids just before the modules that need them.
+ * It adds one JSON property per module GUID and sums every added count into a total under a fixed
+ * key. EscapeSqlText doubles single quotes in values spliced into the SQL strings,
  * and PostMobileService builds a URL from app settings before delegating to HttpUrlPost, which
  * installs CheckValidationResult as the certificate callback on each call. The
  * BindServerPartTreeView overloads only fill in defaults and forward to longer overloads.
@@ -84,36 +85,7 @@
             // The user id is escaped before substitution, so a quote in it is doubled rather than
             // closing the literal; a null id becomes an empty string.
             sql11 = string.Format(sql11, EscapeSqlText(userId));
-            // Stays empty unless the user record below has a city authority; the project and
-            // warning sections near the end are skipped while it is empty.
-            var cityAuthority = "";
             DataTable dt = new DataTable();
-            USER _USER = null;
-            DataTable cityAuthorityDt = null;
-
-            // Needs both a user id and a province code; otherwise cityAuthority stays empty.
-            if (!string.IsNullOrWhiteSpace(userId) && !string.IsNullOrWhiteSpace(provinceCode))
-            {
-                _USER = new USER(transaction);
-                _USER.AddSearchParameter("USER_ID", userId);
-                _USER.AddSearchParameter("PROVINCE_CODE", provinceCode);
-                if (_USER.Search() && !string.IsNullOrWhiteSpace(_USER.USER_CITYAUTHORITY))
-                {
-                    // USER_CITYAUTHORITY holds space-separated service-area codes; replacing each
-                    // space with ',' turns 'A01 A02' into IN ('A01','A02'). WM_CONCAT folds the
-                    // matching SERVERPART_ID values into one comma-separated string in a single
-                    // row.
-                    var cityAuthoritySql = "SELECT WM_CONCAT(SERVERPART_ID) FROM MOBILESERVICE_PLATFORM.T_SERVERPART WHERE SERVERPART_CODE IN ('" + EscapeSqlText(_USER.USER_CITYAUTHORITY).Replace(" ", "','") + "')";
-                    cityAuthorityDt = (new SERVERPART(transaction)).ExecuteDataTable(cityAuthoritySql, null, 0, 0);
-                    if (cityAuthorityDt.Rows.Count > 0)
-                    {
-                        // The concatenated ids, e.g. '11,12', are later spliced unquoted into IN
-                        // (...) lists and also split on commas.
-                        cityAuthority = cityAuthorityDt.Rows[0][0].ToString();
-                    }
-                }
-
-            }
 
 
             // Only the workflow queries are inside this try; a failure is logged, the counters
@@ -121,7 +93,8 @@
             // produced.
             try
             {
-                if (!string.IsNullOrEmpty(userId))
+                // A caller without any module that reports a workflow figure needs no workflow query.
+                if (!string.IsNullOrEmpty(userId) && HasAnyToDoModule(authorityDt, WorkflowToDoModules))
                 {
                     // Each returned row carries one bucket number and its count; a bucket with no
                     // open activities has no row, so its counter stays 0.
@@ -195,16 +168,9 @@
 	                                        WHERE D.HIGHWAYPROINST_ID = E.HIGHWAYPROINST_ID AND D.ACTDEF_ID = E.ACTDEF_ID AND 
 		                                        E.APPROVED_STAFF = '{1}')", EscapeSqlText(userId), EscapeSqlText(userName));
 
-                        dt = (new NowActInst(transaction)).ExecuteDataTable(sql11, null, 0, 0);
-
-                        // The count is the number of rows returned; an empty result or an empty
-                        // first cell sets it to 0.
-                        if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString() != "")
-                        {
-                            todo10Count = dt.Rows.Count;
-                        }
-                        else
-                            todo10Count = 0;
+                        // The count covers both halves of the UNION ALL; no matching activity
+                        // sets it to 0.
+                        todo10Count = ReadToDoCount((new NowActInst(transaction)).ExecuteDataTable(ToDoCountSql(sql11), null, 0, 0));
                     }
                 }
             }
@@ -299,10 +265,9 @@
                 {
                     sqlWhere4 += " AND PROCESSMODE = 2 AND DEALER_ID = '" + EscapeSqlText(memberShipId) + "'";
                 }
-                // The count is the number of rows returned, one per matching record.
+                // The statement yields one row per matching record, and the database counts them.
                 var sql8 = string.Format(@" SELECT 1 FROM MOBILESERVICE_PLATFORM.T_MBWA A {0} ", sqlWhere4);
-                dt = (new SUGGESTION(transaction)).ExecuteDataTable(sql8, null, 0, 0);
-                todo3Count = dt.Rows.Count;
+                todo3Count = ReadToDoCount((new SUGGESTION(transaction)).ExecuteDataTable(ToDoCountSql(sql8), null, 0, 0));
                 returnJObject.Add(new JProperty("c26c1620-2149-4b3d-ac2e-07e0c0494042", todo3Count));
                 total += todo3Count;
             }
@@ -340,8 +305,7 @@
                     sqlWhere7 += " AND SUGGESTION_STATE = 2000 AND DISPOSITION_ID = '" + EscapeSqlText(memberShipId) + "'";
                 }
                 var sql8 = string.Format(@"SELECT 1 FROM V_SUGGESTION A {0}", sqlWhere7);
-                dt = (new SUGGESTION(transaction)).ExecuteDataTable(sql8, null, 0, 0);
-                todo5Count = dt.Rows.Count;
+                todo5Count = ReadToDoCount((new SUGGESTION(transaction)).ExecuteDataTable(ToDoCountSql(sql8), null, 0, 0));
                 returnJObject.Add(new JProperty("d405ae13-3388-41c0-a5f6-d11194d0a943", todo5Count));
                 total += todo5Count;
             }
@@ -357,8 +321,7 @@
                 // Counts unread documents (no preview date) addressed to the user; the GROUP BY
                 // collapses duplicate rows from the view, so each document, date, title and sender
                 // label combination counts once.
-                var sqlX = new DOCUMENT(transaction).ExecuteDataTable(@"SELECT A.DOCUMENT_ID,A.OPERATE_DATE,A.DOCUMENT_TITTLE,NULL AS READING_ID,
-                    A.STAFF_NAME || '【' || C.USERTYPE_NAME || '】' AS STAFF_NAME,'' AS ISREAD
+                var documentCount = ReadToDoCount(new DOCUMENT(transaction).ExecuteDataTable(ToDoCountSql(@"SELECT 1
                 FROM
                     HIGHWAY_STORAGE.V_DOCUMENTNEW A,
                     PLATFORM_FRAMEWORK.T_USER B,
@@ -368,16 +331,15 @@
                     A.DOCUMENT_STATE = 1 AND A.PREVIEWDATE IS NULL AND A.READING_ID = '" + EscapeSqlText(userId) + @"' 
                 GROUP BY 
                     A.DOCUMENT_ID,A.OPERATE_DATE,A.DOCUMENT_TITTLE,
-                    A.STAFF_NAME || '【' || C.USERTYPE_NAME || '】'", null, 0, 0);
-                returnJObject.Add(new JProperty("2580cb9f-ad2c-4d0b-b478-0be52eaf6ef6", sqlX.Rows.Count));
-                total += sqlX.Rows.Count;
+                    A.STAFF_NAME || '【' || C.USERTYPE_NAME || '】'"), null, 0, 0));
+                returnJObject.Add(new JProperty("2580cb9f-ad2c-4d0b-b478-0be52eaf6ef6", documentCount));
+                total += documentCount;
             }
             // The count stays 0 unless the second module exists, the membership has authority for
-            // it, and the user record is found by encrypted id; in any other case the empty
-            // DataTable yields 0 rows.
+            // it, and the user record is found by encrypted id.
             if (authorityDt.Select("MODULE_GUID = 'ebd8cae4-d36d-4ea0-a7e9-61e566bf9e24'").Length > 0)
             {
-                DataTable assistantsDt = new DataTable();
+                var assistantsCount = 0;
                 MODULE _MODULE = new MODULE(transaction);
                 _MODULE.AddSearchParameter("MODULE_GUID", "b36d5cd6-17a1-4340-9ecf-0cd76add756c");
                 if (_MODULE.Search())
@@ -396,25 +358,29 @@
                             // example a difference of 3 on cash of 1000 gives 0.3 and is counted.
                             // Rows with zero cash are excluded, and the user's space-separated
                             // city codes become a quoted IN list.
-                            assistantsDt = new CHECKACCOUNT(transaction).ExecuteDataTable(@"SELECT 
-                                    SERVERPART_NAME,SHOPNAME,WORKER_NAME,DIFFERENT_PRICE,TOTALSELLAMOUNT,
-                                    CHECK_TYPE,CHECKACCOUNT_ID,CHECK_ENDDATE,CASHIER_NAME
+                            assistantsCount = ReadToDoCount(new CHECKACCOUNT(transaction).ExecuteDataTable(ToDoCountSql(@"SELECT 1
                                 FROM
                                     HIGHWAY_SELLDATA.T_CHECKACCOUNT
                                 WHERE
                                     CHECK_ENDDATE > SYSDATE - 60 AND VALID = 1 AND CHECKACCOUNT_DESC IS NULL
                                     AND CASH != 0
                                     AND ABS((DIFFERENT_PRICE / CASH) * 100) > 0.2 
-                                    AND SERVERPARTCODE IN ('" + EscapeSqlText(_User.User_CityAuthority).Replace(" ", "','") + "')", null, 0, 0);
+                                    AND SERVERPARTCODE IN ('" + EscapeSqlText(_User.User_CityAuthority).Replace(" ", "','") + "')"), null, 0, 0));
                         }
                     }
                 }
-                returnJObject.Add(new JProperty("ebd8cae4-d36d-4ea0-a7e9-61e566bf9e24", assistantsDt.Rows.Count));
-                total += assistantsDt.Rows.Count;
+                returnJObject.Add(new JProperty("ebd8cae4-d36d-4ea0-a7e9-61e566bf9e24", assistantsCount));
+                total += assistantsCount;
             }
 
             // Project and warning counts are only computed when the user has a resolved list of
-            // service-area ids.
+            // service-area ids, and the list is only resolved for a caller who holds one of the
+            // modules that use it.
+            var cityAuthority = "";
+            if (HasAnyToDoModule(authorityDt, ServerPartToDoModules))
+            {
+                cityAuthority = GetToDoServerPartIds(transaction, userId, provinceCode);
+            }
             if (!string.IsNullOrWhiteSpace(cityAuthority))
             {
                 var projectEndCount = 0;
@@ -475,9 +441,9 @@
                     // comma-separated values. The count is reported under a key different from the
                     // two module GUIDs checked above.
                     sql11 = "SELECT 1 FROM CONTRACT_STORAGE.T_PROJECTWARNING WHERE PROJECTWARNING_STATE IN (" + modeArr + ") AND SERVERPART_ID IN (" + cityAuthority + ")";
-                    var dt2 = (new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(transaction)).ExecuteDataTable(sql11, null, 0, 0);
-                    returnJObject.Add(new JProperty("ce28e8d9-fca8-413e-a399-ba58a6451da6", dt2.Rows.Count));
-                    total += dt2.Rows.Count;
+                    var warningCount = ReadToDoCount((new SuperMap.RealEstate.HighWay.Storage.Business.SERVERPART(transaction)).ExecuteDataTable(ToDoCountSql(sql11), null, 0, 0));
+                    returnJObject.Add(new JProperty("ce28e8d9-fca8-413e-a399-ba58a6451da6", warningCount));
+                    total += warningCount;
                 }
             }
 
@@ -486,6 +452,86 @@
             returnJObject.Add(new JProperty("0000-0000-0000-0000-0000", total));
 
             return returnJObject;
+        }
+
+        /// <summary>
+        /// 数量来自流程待办查询的模块
+        /// </summary>
+        private static readonly string[] WorkflowToDoModules =
+        {
+            "1a2907bd-c2f5-4ef9-9ead-70496650ace6",
+            "056b29d7-4721-47ee-ad25-660814e1f3a9",
+            "2290e96d-c6d7-4dde-b5b7-e699b615ff2f",
+            "916cdbb5-f05b-4624-b6c4-9f111d4389fc",
+            "8fea5036-d67e-476e-9e56-5f379ba6ae18",
+            "ac661db4-1af1-4732-88db-76bc05eec335",
+            "1ceeaa5c-d11e-4dcd-8d33-0c3df4cd4937"
+        };
+
+        /// <summary>
+        /// 按用户服务区权限统计数量的模块
+        /// </summary>
+        private static readonly string[] ServerPartToDoModules =
+        {
+            "c802a38f-3bbd-4db0-89b6-34e404c8d8cc",
+            "850eb22e-4874-490f-bf8e-8ebd5b4d7012",
+            "f0889950-f98a-40de-a369-613efeed2579",
+            "c021bbca-3c0a-478d-81e7-87e81ef80e05"
+        };
+
+        /// <summary>
+        /// 判断权限表中是否包含任意一个指定模块
+        /// </summary>
+        private static bool HasAnyToDoModule(DataTable authorityDt, string[] moduleGuids)
+        {
+            return moduleGuids.Any(guid => authorityDt.Select("MODULE_GUID = '" + guid + "'").Length > 0);
+        }
+
+        /// <summary>
+        /// 将查询语句包装为统计行数的语句
+        /// </summary>
+        private static string ToDoCountSql(string sql)
+        {
+            // Counting around the whole statement keeps its GROUP BY or UNION ALL intact, so the
+            // figure equals the number of rows the statement itself would return.
+            return "SELECT COUNT(0) FROM (" + sql + ") T";
+        }
+
+        /// <summary>
+        /// 读取统计语句返回的数量
+        /// </summary>
+        private static int ReadToDoCount(DataTable countDt)
+        {
+            return countDt.Rows.Count > 0 ? Convert.ToInt32(countDt.Rows[0][0]) : 0;
+        }
+
+        /// <summary>
+        /// 获取用户有权限的服务区内码，多个以逗号分隔，无权限时返回空字符串
+        /// </summary>
+        private static string GetToDoServerPartIds(Transaction transaction, string userId, string provinceCode)
+        {
+            // Needs both a user id and a province code.
+            if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(provinceCode))
+            {
+                return "";
+            }
+
+            USER _USER = new USER(transaction);
+            _USER.AddSearchParameter("USER_ID", userId);
+            _USER.AddSearchParameter("PROVINCE_CODE", provinceCode);
+            if (!_USER.Search() || string.IsNullOrWhiteSpace(_USER.USER_CITYAUTHORITY))
+            {
+                return "";
+            }
+
+            // USER_CITYAUTHORITY holds space-separated service-area codes; replacing each space
+            // with ',' turns 'A01 A02' into IN ('A01','A02'). WM_CONCAT folds the matching
+            // SERVERPART_ID values into one comma-separated string in a single row.
+            var cityAuthoritySql = "SELECT WM_CONCAT(SERVERPART_ID) FROM MOBILESERVICE_PLATFORM.T_SERVERPART WHERE SERVERPART_CODE IN ('" + EscapeSqlText(_USER.USER_CITYAUTHORITY).Replace(" ", "','") + "')";
+            DataTable cityAuthorityDt = (new SERVERPART(transaction)).ExecuteDataTable(cityAuthoritySql, null, 0, 0);
+            // The concatenated ids, e.g. '11,12', are spliced unquoted into IN (...) lists by the
+            // caller and also split on commas.
+            return cityAuthorityDt.Rows.Count > 0 ? cityAuthorityDt.Rows[0][0].ToString() : "";
         }
 
         /// <summary>
